The phone-number form only accepts values once its view exists. A number, country prefix, validation result or verification-notice visibility handed over earlier is silently dropped, asking for the title that early crashes, and a rebuilt view starts out blank. The form should show the latest values it was given or the user typed, whatever the timing, and show them again on every new view. A change in disclaimer availability should also update a title already on screen. Owners should not have to know when the view is ready. A form given nothing should look as it does today.

The form is driven from outside: its owner pushes the number, the prefix, the validity and the notice visibility through public setters. Each of those setters writes straight to a view and is guarded by a null check on that view. So the view is the only place where the pushed value lives, and when the view is missing the value simply vanishes.

The setup step makes this worse. It puts an empty string into the number field and sets the verification notice to `ViewStates.Gone`, whatever the owner has said before. Even a fragment object that has already been told everything starts each new view blank, and stays blank until somebody pushes the same values again.

The title has the same problem in a sharper form. `SetPhoneNumberTextView` dereferences `_phoneNumberTextView` with no check, so calling it before the view is found throws a `NullReferenceException`. `SetDisclaimerAvailability`, for its part, only stores a flag, so a title that is already displayed keeps its old wording until the other method is called too. The edit screen does call both, which shows that the ordering burden currently sits with the owner.

Take a number "5551234" passed to `SetPhoneNumberEditText` while `_phoneNumberEditText` is null. Under the present lines the outer condition fails, nothing is kept, and the later setup writes an empty string, so the user sees only the hint. With the new lines the string goes into `_phoneNumber` first, and setup then writes "5551234" into the field and puts the cursor at position 7.

A second case is `SetPhoneNumberErrorTextView(false, "Too short")` before the view exists. Today the text is skipped because the label is null, and the validity call finds nothing to paint, so the form later looks as if nothing were wrong. With the new lines the message and the false result are both remembered, and setup writes "Too short" into the label, applies the invalid frame and makes the label visible.

The remedy I choose is for the fragment to own its state. Each setter records its argument and then shows it if the view is there, and setup shows whatever is recorded. The alternative is to have each owner push everything again at the right lifecycle moment, but both the create-account screen and the edit screen use this fragment, so that would mean two copies of the same timing knowledge. A queue of deferred calls is another option, but it would serve only the first view, not a rebuilt one, and it would replay stale intermediate values.

I want a form that has been told nothing to look exactly as it does now, so unknown has to be distinct from a default. The validity is a nullable bool, and setup leaves the frame and the label alone while it is null. The message is likewise written only if one was given. The prefix needs its own flag, because false, an empty prefix and a null country are all legitimate arguments. The number starts as an empty string and the notice as `Gone`, which are the very values setup uses today.

What the user types has to count as well. If I recorded only pushed numbers, a rebuilt view could bring back an older number than the one last seen in the field. The text-changed handler therefore stores the field's current text, and it does so before raising `PhoneNumberTextChanged`. The order matters: a subscriber may answer by pushing a corrected number, and that correction must be the last one stored rather than be overwritten when the handler carries on.

The order inside setup matters for a related reason. Writing the number can go through that same handler if events are already attached at that point, and the handler clears a visible error. So setup shows the number first and the message and validity afterwards, otherwise restoring the number could wipe out the error being restored. I have not established when the base class attaches events relative to setup, but this order should hold up either way. If they are attached, subscribers now hear the remembered number during setup instead of an empty string, which is the less harmful of the two.

An error cleared by typing must not come back on the next view. This follows without special handling, because the handler clears it through `SetPhoneNumberInvalidErrorMessage(true)`, and that method now records its argument. The old message text stays in memory, but with the validity set to true the label is hidden, so it does no harm.

The existing contract of the number setter stays. A null number is still ignored, and that includes not overwriting the remembered one. A number equal to the current text still causes no write, so a subscriber echoing the number back does not set off another round of change events. Only the actual write and the cursor move go into a small helper, which setup shares. The prefix gets a similar helper, and a null prefix still becomes an empty string.

For the title, `SetPhoneNumberTextView` returns early when there is no title view, since setup calls it later with the stored flag anyway. `SetDisclaimerAvailability` now ends by calling it, so a visible title follows the flag at once. An owner that still calls both merely builds the same title twice, which is harmless. The opening comment that demands a particular calling order is no longer true, nor is the remark that setters do nothing after `Cleanup`, so both need rewording.

`Cleanup` keeps the remembered values on purpose. It disposes and nulls the views, and if the same fragment object gets a new view later, those values are exactly what should reappear. One subtlety remains: with a live view and attached events, pushing a different number after an error clears that error, whereas without a view both are kept. I accept that, because the validity is the owner's explicit verdict and the next keystroke clears it anyway. It also remains to be checked that `CountryCodeView` accepts `SetDisplayableComponents` as early as setup, though it probably does, as it has been looked up by then.

A test should push a number, prefix, error and notice visibility before the view is created and find all of them afterwards, then rebuild the view and find them again. It should type over a pushed number and expect the typed one after a rebuild, with the cleared error still hidden. It should check that calling `SetPhoneNumberTextView` early does not throw, that changing the disclaimer flag alters a visible title, and that an untouched form still has an empty field and a hidden notice.

@@ -1,10 +1,9 @@
 /*
  * Hosts a phone-number form made of a title, the number field, a country-code view, an error label
  * and a verification notice. Edits and clicks are forwarded as public events, and the owner pushes
- * back the number, the prefix and validity through the setters. The title depends on
- * _isLegalDisclaimerAvailable, which SetupControls reads, so SetDisclaimerAvailability must run
- * before setup or be followed by another SetPhoneNumberTextView call. Typing in the field hides a
- * visible error right away.
+ * back the number, the prefix and validity through the setters. The fragment remembers the latest
+ * values, so the setters may run before the view exists, and SetupControls shows the remembered
+ * values on every new view. Typing in the field hides a visible error right away.
  */
 using System;
 using Android.Text;
@@ -35,6 +34,32 @@
         /// </summary>
         bool _isLegalDisclaimerAvailable;
 
+        /// <summary>
+        /// The latest number, whether pushed by the owner or typed by the user.
+        /// </summary>
+        string _phoneNumber = string.Empty;
+
+        /// <summary>
+        /// Stays false until SetPhoneNumberPrefixEditable is called. Until then the country-code
+        /// view is left as the layout defines it.
+        /// </summary>
+        bool _isCountryPrefixKnown;
+
+        bool _isCountryPrefixEditable;
+
+        string _prefixNumber;
+
+        Country _country;
+
+        /// <summary>
+        /// Null until a validation result is known, so that a fresh form keeps its layout look.
+        /// </summary>
+        bool? _isPhoneNumberValid;
+
+        string _invalidMessage;
+
+        ViewStates _numberVerificationTextVisibility = ViewStates.Gone;
+
         public event EventHandler<TextChangedEventArgs> PhoneNumberTextChanged;
 
         public event EventHandler PhoneNumberTitleTextClicked;
@@ -62,35 +87,51 @@
         {
             base.SetupControls(view);
 
-            if (_phoneNumberTextView != null)
-            {
-                SetPhoneNumberTextView();
-            }
-
-            // Each setup starts with focus in an empty number field that shows the localized hint.
+            SetPhoneNumberTextView();
+
+            // Each setup starts with focus in the number field, which shows the remembered number
+            // or, when that is empty, the localized hint.
             if (_phoneNumberEditText != null)
             {
                 _phoneNumberEditText.RequestFocus();
                 _phoneNumberEditText.Hint = Strings.User_Profile_Phone_Number;
-                _phoneNumberEditText.Text = string.Empty;
-            }
-
-            // The notice text is set while the label is hidden, so a later
-            // SetNumberVerificationTextVisibility call only has to change visibility.
+                ShowPhoneNumber();
+            }
+
+            ShowCountryPrefix();
+
+            // The error comes after the number, because a text change hides a visible error.
+            if (_phoneNumberErrorMessageTextView != null && _invalidMessage != null)
+            {
+                _phoneNumberErrorMessageTextView.Text = _invalidMessage;
+            }
+
+            if (_isPhoneNumberValid.HasValue)
+            {
+                SetPhoneNumberInvalidErrorMessage(_isPhoneNumberValid.Value);
+            }
+
+            // The notice text is always set, so a later SetNumberVerificationTextVisibility call
+            // only has to change visibility.
             if (_phoneNumberVerificationTextView != null)
             {
-                SetNumberVerificationTextVisibility(ViewStates.Gone);
+                SetNumberVerificationTextVisibility(_numberVerificationTextVisibility);
                 _phoneNumberVerificationTextView.Text = Strings.Phone_Number_Verification_Notice;
             }
         }
 
+        /// <summary>
+        /// A title that is already displayed is updated at once.
+        /// </summary>
         public void SetDisclaimerAvailability(bool isLegalDisclaimerAvailable)
         {
             _isLegalDisclaimerAvailable = isLegalDisclaimerAvailable;
+            SetPhoneNumberTextView();
         }
 
         public void SetNumberVerificationTextVisibility(ViewStates visibility)
         {
+            _numberVerificationTextVisibility = visibility;
             if (_phoneNumberVerificationTextView != null)
             {
                 _phoneNumberVerificationTextView.Visibility = visibility;
@@ -98,11 +139,14 @@
         }
 
         /// <summary>
-        /// The title view is not null-checked here, so it must already be found; SetupControls
-        /// checks for it before calling.
+        /// Does nothing while there is no title view; SetupControls calls it again for each new
+        /// view.
         /// </summary>
         public void SetPhoneNumberTextView()
         {
+            if (_phoneNumberTextView == null)
+                return;
+
             if (_isLegalDisclaimerAvailable)
             {
                 // With the disclaimer, a trailing space is appended, and the image span then
@@ -124,20 +168,29 @@
         }
 
         /// <summary>
-        /// A null number, or one equal to the current text, is ignored. Setting Text raises
-        /// TextChanged and thus PhoneNumberTextChanged, so skipping equal text stops a subscriber
-        /// that writes the number back from triggering itself again. The cursor is then moved to
-        /// the end.
+        /// A null number is ignored, and one equal to the current text is not written again.
+        /// Setting Text raises TextChanged and thus PhoneNumberTextChanged, so skipping equal text
+        /// stops a subscriber that writes the number back from triggering itself again.
         /// </summary>
         public void SetPhoneNumberEditText(string phoneNumber)
         {
-            if (_phoneNumberEditText != null && phoneNumber != null)
-            {
-                if (_phoneNumberEditText.Text == phoneNumber)
-                    return;
-                _phoneNumberEditText.Text = phoneNumber;
-                _phoneNumberEditText.SetSelection(_phoneNumberEditText.Text.Length);
-            }
+            if (phoneNumber == null)
+                return;
+
+            _phoneNumber = phoneNumber;
+            if (_phoneNumberEditText != null && _phoneNumberEditText.Text != phoneNumber)
+            {
+                ShowPhoneNumber();
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered number and moves the cursor to the end. The field must exist.
+        /// </summary>
+        void ShowPhoneNumber()
+        {
+            _phoneNumberEditText.Text = _phoneNumber;
+            _phoneNumberEditText.SetSelection(_phoneNumberEditText.Text.Length);
         }
 
         /// <summary>
@@ -146,10 +199,19 @@
         /// </summary>
         public void SetPhoneNumberPrefixEditable(bool isCountryPrefixEditable, string prefixNumber, Country country)
         {
-            if (_countryCodeView != null)
-            {
-                this._countryCodeView.Enabled = isCountryPrefixEditable;
-                this._countryCodeView.SetDisplayableComponents(isCountryPrefixEditable, prefixNumber ?? string.Empty, country);
+            _isCountryPrefixEditable = isCountryPrefixEditable;
+            _prefixNumber = prefixNumber ?? string.Empty;
+            _country = country;
+            _isCountryPrefixKnown = true;
+            ShowCountryPrefix();
+        }
+
+        void ShowCountryPrefix()
+        {
+            if (_countryCodeView != null && _isCountryPrefixKnown)
+            {
+                _countryCodeView.Enabled = _isCountryPrefixEditable;
+                _countryCodeView.SetDisplayableComponents(_isCountryPrefixEditable, _prefixNumber, _country);
             }
         }
 
@@ -159,9 +221,10 @@
         /// </summary>
         public void SetPhoneNumberErrorTextView(bool isValid, string invalidMessage)
         {
+            _invalidMessage = invalidMessage ?? string.Empty;
             if (_phoneNumberErrorMessageTextView != null)
             {
-                _phoneNumberErrorMessageTextView.Text = invalidMessage ?? string.Empty;
+                _phoneNumberErrorMessageTextView.Text = _invalidMessage;
             }
             SetPhoneNumberInvalidErrorMessage(isValid);
         }
@@ -172,6 +235,7 @@
         /// </summary>
         public void SetPhoneNumberInvalidErrorMessage(bool isValid)
         {
+            _isPhoneNumberValid = isValid;
             if (isValid)
             {
                 _phoneNumberEditText?.SetBackgroundResource(Resource.Drawable.control_edittext_normal);
@@ -249,6 +313,9 @@
         /// </summary>
         void PhoneNumberEditTextOnTextChanged(object sender, TextChangedEventArgs e)
         {
+            // Remembered before forwarding, so a number pushed back by a subscriber wins.
+            _phoneNumber = _phoneNumberEditText?.Text ?? string.Empty;
+
             PhoneNumberTextChanged?.Invoke(sender, e);
 
             // Remove error message if visible
@@ -264,8 +331,8 @@
         }
 
         /// <summary>
-        /// Each view is disposed and nulled before base.Cleanup runs. Afterwards the null-checked
-        /// setters do nothing.
+        /// Each view is disposed and nulled before base.Cleanup runs. The remembered values are
+        /// kept, and the setters go on updating them, for the case that a new view is set up.
         /// </summary>
         public override void Cleanup()
         {
